On the login screen, pressing the main button disables it before anything is known about the attempt. If the channel has no login behind it, or the attempt is refused or breaks off, this screen neither releases the button nor says why. The internal button is never locked, so it can start a second login over a running one.

Both buttons should lock together during an attempt and come back whenever it fails to start, with a short reason in the tip text. If the main camera lacks the login component, log an error instead of throwing. Accepted logins, channel values and the failure event stay as they are.

I start from what the main button does today. OnClick_BtnLogin calls EnableLoginButton(false) first and only then compares the configured channel with one name after another. Nothing in that method turns the button on again, and its own comment says so: only OnShow does. That is right for an accepted login, because the player moves on. It is wrong for every outcome in which no login is running, because the player is left with a dead button and no explanation.

Several branches end that way. The "ios" branch writes "IOS : Login. No implement !!!" and stops. The final else writes "Invalid channel : '{0}' !!!!" and stops. One third-party branch writes a single info line and does nothing more. In all three the log knows what happened and the screen does not. A misconfigured channel therefore looks like a frozen client, when the honest message is that this channel cannot log in.

The refused case is subtler. When TryLogin returns a non-zero code, the screen raises TryLoginFailed and leaves the rest to whoever handles it. ClientEnv calls EnableLoginButton(true) on this screen, probably in answer to such failures, but the code itself is dropped here and never reaches the tip text. I want the screen to put its own controls right and still raise exactly the same event.

The internal button has the opposite fault. OnClick_BtnInternalLogin also calls EnableLoginButton(false), but that method touches only mBtnLogin, so the button that was just pressed stays live. Two quick presses give two TryLogin calls with the same account. The cure belongs in EnableLoginButton itself: it should set both buttons. Its name and signature stay, so the existing call from ClientEnv keeps compiling, and it now releases the internal button too. That matters, since a caller that released only one would leave the other locked.

Next is the shape of the start. The internal handler and the "internal" branch do the same thing: read the two input fields, call TryLogin with "internal" and "{}", and raise the event on a non-zero code. The device-id branch repeats the last two steps. If I added release and reason handling to each copy, I would have three places to keep in step. I prefer one entry, BeginLogin, which takes a channel. The main button passes the configured channel and the internal button passes the literal "internal", so both lock, dispatch and recover by the same route.

Within that, StartChannelLogin keeps the existing if chain. I considered a dictionary from channel name to handler, but a lookup with a null key throws, while today's string comparisons simply fall through to the invalid-channel branch. The chain is also where the retained third-party branches already live, and I have no reason to disturb them. The TryLogin call and its result check move to LoginByCore, which the typed-account and device-id branches share.

For the failing side I add GiveUpLogin, which puts a reason in the tip text and calls EnableLoginButton(true). The alternative is for each handler to return a bool and for BeginLogin to unlock on false. I decided against that because of the event: the unlock would then come after OnLogicEvent has returned and could override whatever its handler did with the buttons. In LoginByCore I call GiveUpLogin first and raise TryLoginFailed second, so the handler has the last word.

Take the channel "ios". At present a press leaves mBtnLogin.interactable false, writes the error line and leaves the tip text alone. With the new lines the same error line is written, the tip reads "Channel 'ios' has no login yet." and both buttons are interactable again. A channel "foo" behaves alike: the log still says "Invalid channel : 'foo' !!!!", and the tip becomes "Channel 'foo' is not known." instead of the press ending in silence.

Now take the "internal" channel with TryLogin returning 3. Today the event is raised and this method leaves the main button disabled. Afterwards the tip reads "Login refused with code 3.", both buttons are released, and then the event is raised once with the same value. If TryLogin returns 0, there is no event and no reason text, and both buttons stay locked. The internal one being locked at that point is the new part.

The branch that fetches TheMobChannel from Camera.main needs its own care. It dereferences both the camera and the component, so if either is missing it throws with the button already disabled. That is a setup fault with a clear cause, so I check for it, log an error that names the missing component, and give up with a reason. When the component is there, WeiXinButtonHandle is called as before and the debug line that follows it is still written.

Other handlers can throw too, and I cannot list all the reasons. BeginLogin therefore catches around the dispatch, gives up and rethrows with a bare throw. Swallowing the exception, as the setup code of a screen might, would hide faults that surface today; rethrowing keeps them visible while the player still gets working buttons. One consequence is that if a TryLoginFailed handler itself throws, the tip changes from the refusal code to the general "broke off" wording. I accept that, because the later fault is the one to chase.

The tip text has a job already: OnShow fills it with the NoNetwork and IgnoreWebCfg flags and the figure 16. I replace that line with the reason rather than append to it, since a second line might not fit the label. The diagnostic wording moves into BuildDiagnosticInfo, so BeginLogin can restore it at the start of the next attempt and an old reason does not linger over a new try. OnShow produces the same string as now and logs it under the same null check. Because mTipText may be unset, SetTipText checks for that, and the buttons are released whether or not there is anywhere to write.

What this does not settle is a login that a third-party handler accepts and the player then cancels. The screen has handed control away by then, and only the handler can know. Such a path has to call EnableLoginButton(true) as before; whether each one does still has to be checked. It matters slightly more now, because the internal button no longer remains as a way round a stuck main button.

A test should press each button and look at both interactable flags. For a zero code, both are false and TryLogin has been called once. For a non-zero code, both are true, the tip carries the code and the event has been raised exactly once. For "ios" and for an unknown name, both are true and the tip names the channel. A throwing handler should leave both true and still let the exception out. Finally, a refusal followed by an accepted attempt should show the diagnostic line again, which pins the reset in BeginLogin.

@@ -1,9 +1,10 @@
 /*
  * Login screen that dispatches a login attempt according to the configured channel. OnInitUI finds
  * the controls by child path, sets whether the test input area is visible and binds both buttons.
- * The main button disables itself and then branches on AppConfig.channel, while the internal
- * button always logs in with the typed credentials on the "internal" channel. OnShow re-enables
- * the login button and rebuilds the version and diagnostic texts. A non-zero TryLogin result is
+ * Both buttons start an attempt the same way: the main one on AppConfig.channel, the internal one
+ * always on the "internal" channel with the typed credentials. Both are locked while an attempt
+ * runs and released when it cannot start, with the reason shown in the tip text. OnShow re-enables
+ * both buttons and rebuilds the version and diagnostic texts. A non-zero TryLogin result is also
  * reported by raising the TryLoginFailed logic event.
  */
 using CyroZa;
@@ -19,6 +20,7 @@
 	/// </summary>
 	public class UILogin : UIBase
 	{	
+		// Shows the diagnostic flags, or why the last login attempt could not start. May be unset.
 		public Text mTipText;
 		private Button mBtnLogin;
 
@@ -65,55 +67,72 @@
         }
 
         /// <summary>
-        /// The null check lets this run even when the button lookup in OnInitUI failed.
+        /// Locks or releases the main and the internal button together, so that one attempt cannot
+        /// be started on top of another. The null checks let this run even when a button lookup in
+        /// OnInitUI failed.
         /// </summary>
         public void EnableLoginButton(bool enable)
         {
-            if (null == mBtnLogin)
-            {
-                return;
-            }
-            mBtnLogin.interactable = enable;
-        }
-
-        /// <summary>
-        /// The button is disabled before dispatch and is not re-enabled here; only OnShow turns it
-        /// back on, so branches that only log, such as ios or an unknown channel, leave it
-        /// disabled.
+            if (null != mBtnLogin)
+            {
+                mBtnLogin.interactable = enable;
+            }
+            if (null != mBtnInternalLogin)
+            {
+                mBtnInternalLogin.interactable = enable;
+            }
+        }
+
+        /// <summary>
+        /// Starts a login on the channel named by AppConfig.
         /// </summary>
         void OnClick_BtnLogin(GameObject go)
         {
+            BeginLogin(LogicSingleton<ElnoNia.AppConfig>.Inst.channel);
+        }
+
+        /// <summary>
+        /// Common start of every attempt: locks both buttons, puts the diagnostic line back in
+        /// place of an earlier failure reason and hands over to the channel. An exception from the
+        /// channel releases the buttons and then travels on to the caller.
+        /// </summary>
+        void BeginLogin(string _Channel)
+        {
             EnableLoginButton(false);
-
-            string _SDKUserId= mIntpuAccount.text;
-            string _Password = mIntputPassword.text;
-            string _Channel = LogicSingleton<ElnoNia.AppConfig>.Inst.channel;
+            SetTipText(BuildDiagnosticInfo());
+
+            try
+            {
+                StartChannelLogin(_Channel);
+            }
+            catch (Exception)
+            {
+                GiveUpLogin(string.Format("Login on channel '{0}' broke off.", _Channel));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the login of one channel. A branch that gets no attempt under way must end in
+        /// GiveUpLogin, otherwise both buttons stay locked until the next OnShow.
+        /// </summary>
+        void StartChannelLogin(string _Channel)
+        {
             if (_Channel == "internal")
             {
-                // Zero means the attempt was accepted; any other code raises TryLoginFailed so
-                // failure handling happens through the logic event.
-                int _code = LogicSingleton<PWClientLogic.ClientLogicCore>.Inst.TryLogin(_SDKUserId, _Password, _Channel, "{}");
-                if (_code != 0)
-                {
-                    LogicSingleton<PWClientLogic.ClientLogicCore>.Inst.Environment.OnLogicEvent((int)ElnoNia.EClientLogicEvent.TryLoginFailed);
-                }
+                LoginByCore(mIntpuAccount.text, mIntputPassword.text, _Channel);
             }
             else if (_Channel == "qualero")
             {
                 LogHelper.InfoFormat("QualeRo : Login.");
+                GiveUpLogin(string.Format("Channel '{0}' has no login yet.", _Channel));
             }
             else if (_Channel == "visitor")
             {
                 // The visitor channel ignores the typed account, using the device id as the user
                 // id and an empty password.
-                _SDKUserId = DevicetUtil.GetDeviceId();
-
-
-                int _code = LogicSingleton<PWClientLogic.ClientLogicCore>.Inst.TryLogin(_SDKUserId, string.Empty, _Channel, "{}");
-                if (_code != 0)
-                {
-                    LogicSingleton<PWClientLogic.ClientLogicCore>.Inst.Environment.OnLogicEvent((int)ElnoNia.EClientLogicEvent.TryLoginFailed);
-                }
+                string _SDKUserId = DevicetUtil.GetDeviceId();
+                LoginByCore(_SDKUserId, string.Empty, _Channel);
 
                 LogHelper.InfoFormat("Login by device id. Just for test." + _SDKUserId + _Channel);
             }
@@ -121,7 +140,14 @@
             {
                 // The WeChat flow is handed to a TheMobChannel component looked up on the main
                 // camera.
-                TheMobChannel _mobChannel = Camera.main.transform.GetComponent<TheMobChannel>();
+                Camera _camera = Camera.main;
+                TheMobChannel _mobChannel = null != _camera ? _camera.transform.GetComponent<TheMobChannel>() : null;
+                if (null == _mobChannel)
+                {
+                    LogHelper.ErrorFormat("Login. No TheMobChannel on the main camera !!!");
+                    GiveUpLogin(string.Format("Channel '{0}' is not ready.", _Channel));
+                    return;
+                }
                 _mobChannel.WeiXinButtonHandle();
 
                 Debug.Log("ChannelName.WeChat --------- " + _Channel);
@@ -149,10 +175,12 @@
             else if (_Channel == "ios")
             {
                 LogHelper.ErrorFormat("IOS : Login. No implement !!!");
+                GiveUpLogin(string.Format("Channel '{0}' has no login yet.", _Channel));
             }
             else
             {
                 LogHelper.ErrorFormat("Invalid channel : '{0}' !!!!", _Channel);
+                GiveUpLogin(string.Format("Channel '{0}' is not known.", _Channel));
             }            
 		}
 
@@ -161,17 +189,33 @@
         /// </summary>
         void OnClick_BtnInternalLogin(GameObject go)
         {
-            EnableLoginButton(false);
-
-            string _SDKUserId = mIntpuAccount.text;
-            string _Password = mIntputPassword.text;
-            
-            int _code = LogicSingleton<PWClientLogic.ClientLogicCore>.Inst.TryLogin(_SDKUserId, _Password, "internal", "{}");
+            BeginLogin("internal");
+        }
+
+        /// <summary>
+        /// Logs in through the client logic. Zero means the attempt was accepted; any other code
+        /// gives the attempt up and raises TryLoginFailed for further failure handling.
+        /// </summary>
+        void LoginByCore(string _SDKUserId, string _Password, string _Channel)
+        {
+            int _code = LogicSingleton<PWClientLogic.ClientLogicCore>.Inst.TryLogin(_SDKUserId, _Password, _Channel, "{}");
             if (_code != 0)
             {
+                // Released before the event, so that its handler has the last word on the buttons.
+                GiveUpLogin(string.Format("Login refused with code {0}.", _code));
                 LogicSingleton<PWClientLogic.ClientLogicCore>.Inst.Environment.OnLogicEvent((int)ElnoNia.EClientLogicEvent.TryLoginFailed);
             }
         }
+
+        /// <summary>
+        /// Ends an attempt that did not get under way: shows the reason and releases both buttons.
+        /// </summary>
+        void GiveUpLogin(string reason)
+        {
+            SetTipText(reason);
+            EnableLoginButton(true);
+        }
+
         void CallbackAfterIOSLocalAuth(bool succeed)
         {
         }
@@ -228,15 +272,8 @@
 
             if (null != mTipText)
             {
-                // Diagnostic line showing the NoNetwork and IgnoreWebCfg flags and the literal 16
-                // as SrvVer.
-                string _StrInfo = string.Format(
-                    "No network {0}. Ignore web cfg {1}. SrvVer {2}.",
-                    LogicSingleton<ElnoNia.DebugConfig>.Inst.NoNetwork,
-                    LogicSingleton<ElnoNia.AppConfig>.Inst.IgnoreWebCfg,
-                    16);
-
-                mTipText.text = _StrInfo;
+                string _StrInfo = BuildDiagnosticInfo();
+                SetTipText(_StrInfo);
                 LogHelper.InfoFormat("UI Login : '{0}'.", _StrInfo);
             }
         }
@@ -251,6 +288,30 @@
 		}
 
         /// <summary>
+        /// Diagnostic line showing the NoNetwork and IgnoreWebCfg flags and the literal 16 as
+        /// SrvVer.
+        /// </summary>
+        string BuildDiagnosticInfo()
+        {
+            return string.Format(
+                "No network {0}. Ignore web cfg {1}. SrvVer {2}.",
+                LogicSingleton<ElnoNia.DebugConfig>.Inst.NoNetwork,
+                LogicSingleton<ElnoNia.AppConfig>.Inst.IgnoreWebCfg,
+                16);
+        }
+
+        /// <summary>
+        /// Does nothing if no tip text is assigned.
+        /// </summary>
+        void SetTipText(string tip)
+        {
+            if (null != mTipText)
+            {
+                mTipText.text = tip;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the same version label as OnShow, but with a space before "Des:", and does
         /// nothing if the version text was not found.
         /// </summary>
